When a tile's controls are greyed out or a reading shows "OVER" or "N/A", nothing records why. The tile turns device snapshots into flags and text and keeps no trail of what drove them. It should leave diagnostic trace output when it goes offline (with the reason), when the inputs behind its control flags change, when a reading leaves or re-enters its displayable range (with the raw value), and when a purge becomes pending, is sent again while pending, or completes. Steady state must stay silent, and displayed values, flags and notifications must not change.

The tile is where several independent conditions collapse into a few enable flags and a few strings. That suits bindings, but the causes are gone by the time anyone looks at the screen. A disabled button can mean no snapshot, no control right, a locked key panel, a busy device, a running autopurge or a purge still pending, and nothing in the class records which one applied. I want the class to say so itself, because it is the one place that holds all of those inputs together.

The offline branch shows the problem most clearly. SetStatusData tests the connection state and the power-down flag in one condition, and either sends it to OfflineStatusData followed by a return. Take a snapshot whose ConnectionState is eOnline while _isPowerDown is true. Today the tile takes the offline path with no hint that the connection was fine. With the new lines, if a snapshot was held, the trace gets "offline, connection state=eOnline, power down=True, purge pending=False", assuming no purge was pending. A real loss of connection shows a different state and, normally, power down=False.

That line has to be written before OfflineStatusData runs, and only when _statusData is not null. The method probably drops the held snapshot, so checking afterwards would be too late. Without the check, a device that stays disconnected would write the same line on every status update. With it, each drop is written once, and a tile that never had data stays quiet. I include the pending purge flag because a purge cut short by a lost connection is a likely reason for the purge button staying disabled after the device returns.

For the online path, the obvious option is a trace call next to each notification inside UpdateStatusData. I decide against it. The flag inputs are probably updated one after another there, so a snapshot that changes two of them would produce two lines, the first describing a half-updated state. The first snapshot takes the other branch and would need its own copy of the same calls. Instead I take the state before the branch on _statusData, let either branch run, and compare once afterwards.

The comparison works on a text built by DescribeControlState, which lists availability, control right, key lock, editability, autopurge and pending purge. If the text is the same before and after, nothing is written. If it differs, the whole new state goes out on one line, so a reader does not have to scroll back and add up earlier changes. Availability is in the list on purpose: when the first snapshot marks values as available, the text changes and the starting state is recorded without a special case.

I compare against the tile's own fields and not against the previously held StatusData. The class keeps a reference to that object, and if a caller reuses one instance, comparing the old snapshot with the new one would compare an object with itself. Strings and flags copied out beforehand do not have that weakness. The price is two short formatted strings per online snapshot, which is small at the rate a status display is likely to refresh.

Readings need a different rule, since their text changes all the time and tracing each change would bury everything else. What gets lost is the raw number once the text becomes "OVER" or "N/A". TraceRangeChange therefore writes only on crossing that line. If the held text is "1.23" and the next snapshot carries Signal1 of 12000.5 shown as "OVER", the screen says only "OVER" today. The trace now adds "RefractiveIndex shows OVER, raw value=12000.5". When the text becomes a number again, a "back in range" line follows with the new raw value.

This rule has a limit I accept. If a reading jumps from far below its range to far above it, the text stays the same and no second line appears. Recording that would mean keeping raw readings and repeating the range limits in the diagnostics, which is more than this needs. The helper does depend on the two literal texts, so whoever changes the wording of an out-of-range reading has to change IsOutOfRangeText as well. I keep that check in one small method so there is a single place to find.

The purge flag changes outside the snapshot path, so it needs its own lines. IsSendPurgeCommand returns early when the flag is already set. Called twice in a row, it sets the flag once and does nothing the second time, with no trace of either call. Now the first call writes "purge pending" and the second writes "purge sent while one is already pending". The early return and the single notification stay as they are.

On completion I write "purge completed" only when the flag actually flips back. The status UI calls CompletePurgeCommand, and I would have to check how often it does so with nothing pending; a line for each of those calls could easily become noise. A send followed by no completion line already tells the story that matters, which is a purge button that never comes back.

For output I use the framework's System.Diagnostics.Trace with "TileData" as the category. It needs no new dependency and lets the host decide where the lines go. I write the type name in full in the single helper that uses it, so there is no clash with a similarly named type elsewhere in the program. Each line also carries the model name, because an application may have several tiles. Before configuration that name is empty, which is harmless. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings should be checked.

The tests should attach a listener and count lines. Two identical online snapshots give one control state line, a key lock change gives one more, and repeated offline updates give a single offline line. A reading that stays out of range is reported once, and two sends give two different messages but one notification. One ordering detail is worth knowing: for online snapshots the trace comes after bindings are notified, so a handler that throws also prevents the trace for that snapshot. I accept that in exchange for describing only finished states.

@@ -29,6 +29,52 @@
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line. The model name tells tiles apart when several share a trace.
+		/// </summary>
+		private void TraceTile(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(this._modelName + ": " + string.Format(format, args), "TileData");
+		}
+
+		/// <summary>
+		/// Lists the inputs of the Can... flags, so the trace can explain a disabled control.
+		/// </summary>
+		private string DescribeControlState()
+		{
+			return string.Format(
+				"available={0}, control={1}, key lock={2}, editable={3}, autopurge={4}, purge pending={5}",
+				this._valueAvailable, this._hasControl, this._keyLock,
+				this._parameterEditable, this._detectorAutopurgeIsRunning, this._isPreparation);
+		}
+
+		/// <summary>
+		/// Records the raw reading when its text turns into an out-of-range text or back into a
+		/// number. Other text changes are not traced.
+		/// </summary>
+		private void TraceRangeChange(string name, string oldText, string newText, double value)
+		{
+			bool wasOut = this.IsOutOfRangeText(oldText);
+			bool isOut = this.IsOutOfRangeText(newText);
+
+			if (isOut && !wasOut)
+			{
+				this.TraceTile("{0} shows {1}, raw value={2:R}", name, newText, value);
+			}
+			else if (wasOut && !isOut)
+			{
+				this.TraceTile("{0} back in range, raw value={1:R}", name, value);
+			}
+		}
+
+		/// <summary>
+		/// Must match the texts that the Format... methods return for values they cannot show.
+		/// </summary>
+		private bool IsOutOfRangeText(string text)
+		{
+			return text == "OVER" || text == "N/A";
+		}
+
 		private ConfigData _confnig;
 		private string _modelName = "";
 		/// <summary>
@@ -235,12 +281,14 @@
 			// 現状態と同じ状態が設定されるとき
 			if (this._isPreparation)
 			{
+				this.TraceTile("purge sent while one is already pending");
 				return;
 			}
 
 			// The early return above means repeated sends raise no extra notification. Only
 			// EnalbedPurgingCommand depends on this flag, so only it is notified.
 			this._isPreparation = true;
+			this.TraceTile("purge pending");
 
 			// プロパティーを変更通知
 			this.FirePropertyChanged("EnalbedPurgingCommand");
@@ -259,6 +307,7 @@
 
 			// Mirrors IsSendPurgeCommand, notifying only when the flag actually flips back.
 			this._isPreparation = false;
+			this.TraceTile("purge completed");
 
 			// プロパティーを変更通知
 			this.FirePropertyChanged("EnalbedPurgingCommand");
@@ -279,9 +328,22 @@
 			// The powered-down flag from IsPowerDown is treated the same as a lost connection.
 			if ((data.ConnectionState != Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline) || this._isPowerDown)
             {
+				// Traced only while a snapshot is held, so repeated offline updates stay silent.
+				if (this._statusData != null)
+				{
+					this.TraceTile("offline, connection state={0}, power down={1}, purge pending={2}",
+						data.ConnectionState, this._isPowerDown, this._isPreparation);
+				}
+
 				this.OfflineStatusData();
 				return;
 			}
+
+			// Kept from before this snapshot, so that only differences are traced below.
+			string oldState = this.DescribeControlState();
+			string oldRefractiveIndex = this._refractiveIndex;
+			string oldBalance = this._balance;
+			string oldCellTemp = this._cellTemp;
 
 			// A null held snapshot means this is the first data since start or since going
 			// offline. Fields are filled directly and one blanket notification covers them all.
@@ -308,6 +370,17 @@
 			{
 				this.UpdateStatusData(data);
 			}
+
+			// One line with the complete state, however many flags this snapshot changed.
+			string newState = this.DescribeControlState();
+			if (newState != oldState)
+			{
+				this.TraceTile("control state {0}", newState);
+			}
+
+			this.TraceRangeChange("RefractiveIndex", oldRefractiveIndex, this._refractiveIndex, data.Signal1);
+			this.TraceRangeChange("Balance", oldBalance, this._balance, data.Balance);
+			this.TraceRangeChange("CellTemperature", oldCellTemp, this._cellTemp, data.CellTemperature_Actual);
 		}
 
 		private void UpdateStatusData(StatusData data)
